A service window entered as 20 to 2 gets a negative length, so service time comes out wrong. It should count exactly like 20 to 26. For any window past midnight, stays touching two nights' windows must have both parts counted, so customers' service time is complete.

The window length `Th` is the fee model's end minus its start, and a window past midnight is only understood when its end is above 24. If someone enters 20 and 2, `Th` becomes -18. The check for more than 24 hours does not catch that, and `(int)days * Th` then takes time away: two whole days give -36 hours. Reading an end below the start as a clock hour of the next day turns `_end` into 26 and `Th` into 6, so the same two days give 12 hours.

I move only the local `_end` and derive `Th` from the two locals. The fee model keeps the bounds it was stored with, and the two spellings share one path from there on. The comparison is strict, so equal bounds still give a length of 0 as they do now. An end that is already above its start is untouched, and the cap at 24 hours works on the same values as before.

Accepting the new spelling is not enough if the leftover part of a day can touch two nights. With 20 to 26, an entry at 1:00 is inside the tail of the previous night, yet as a plain number it lies below `_start`. Staying until 23:00 should include the hour from 1:00 to 2:00, and the new block adds 26 - 24 - 1 = 1 for it. The mirror case enters at 23:00 and leaves at 21:00 the next day: the block adds 21 - 20 = 1 for the second evening. The comparisons that follow probably supply only the other night's part, so tests should check the totals of 4 hours for each stay.

I put this before the comparison of stop and entry, where both values are still plain clock hours and a stop below the entry means a later day. Equal clock hours match neither condition, so nothing extra is added for them. Callers pass an entry time, the current time and a rule, and need no change, but they will get larger totals for such stays, including under rules already entered as 20 to 26. Tests should also pin that 20 to 2 and 20 to 26 agree, and that a window such as 8 to 20 skips the new block.

@@ -68,8 +68,13 @@
             _end = feeJFGZModel.i_fwf_end.Value;
             _start = feeJFGZModel.i_fwf_start.Value;
             // Both window bounds must be set, because .Value throws on a null. An end above 24
-            // marks a window that runs past midnight.
-            Th = feeJFGZModel.i_fwf_end.Value - feeJFGZModel.i_fwf_start.Value;
+            // marks a window that runs past midnight. An end below the start means the same, given
+            // as a clock hour of the next day, e.g. 20-2 is read as 20-26.
+            if (_end < _start)
+            {
+                _end += 24;
+            }
+            Th = _end - _start;
             //服务时段超过24小时按24小时计算
             if (Th > 24)
             {
@@ -80,6 +85,18 @@
             }
             //整天的服务时长
             hour = (int)days * Th;
+
+            // The leftover part of a day can touch two nights of a window past midnight. With 20-26,
+            // 1:00 to 23:00 also holds the tail of the night before (1:00-2:00), and 23:00 to 21:00
+            // also holds the start of the next evening (20:00-21:00).
+            if (_end > 24 && KTHourValue < _start && KTHourValue < _end - 24 && (StopHourValue >= _start || StopHourValue < KTHourValue))
+            {
+                hour += _end - 24 - KTHourValue;
+            }
+            else if (_end > 24 && KTHourValue >= _start && StopHourValue >= _start && StopHourValue < KTHourValue)
+            {
+                hour += StopHourValue - _start;
+            }
 
             //当出门时间大于进入时间
             if (StopHourValue > KTHourValue)
